Each theme image saved for a smart device target comes from exactly one property of the target's data. If that property is unset, or points to an image that has since been deleted, nothing is saved under that name, even when another property of the same target holds a perfectly good substitute. The output folder then lacks a file that the generated project may expect. A generator should be able to say which other properties may supply an image, and in what order of preference. Images declared without such alternatives must come out exactly as they do today.

An ImageDescriptor today ties one property name to one image name, plus a flag saying whether the image is required. SetThemeColorData reads that single property as a KBObjectReference, looks the image up with Image.Get in the data's model, and hands it to SaveImages under the descriptor's ImageName. If the reference is null, or the lookup gives null, the method simply ends. There is no second place to look, because the descriptor has no way to express one.

That is the whole cause. The saving code does nothing wrong with what it is given; the descriptor just carries too little. A subclass that knows a wide launch picture may reasonably be replaced by the ordinary one cannot say so in the list it returns from GetColorDataForOS. Its only way out is to inspect the target's data itself before choosing descriptors, and GetColorDataForOS takes no arguments, so it isn't even handed that data.

A tempting trick is to return two descriptors with the same image name, one for each property. It doesn't express a preference, though. The loop handles every descriptor independently, so when both properties hold an image SaveImages is called twice for the same name. Which picture survives then depends on how SaveImages treats an existing file, and if the second call replaces the first, the list has to be written backwards. I want the order of preference stated once and only one save made.

I also consider letting a descriptor point to another descriptor as its substitute. That allows chains, but the second one brings its own image name and its own required flag, and it becomes unclear which of them apply. What varies here is only where the picture comes from. The name it is saved under and its required flag belong to the slot being filled, so a plain ordered list of property names on the descriptor is the smaller and clearer shape.

The list goes in through a third constructor whose last parameter is a params array, after the required flag. The existing two- and three-argument constructors stay. A call with exactly three arguments matches both the three-argument form and the params form with an empty tail, and C# prefers the one that needs no expansion, so existing calls keep binding where they do now. The three-argument constructor passes an empty array on, which leaves one body that sets the fields.

The descriptor then offers its candidates as one sequence: its own property first, then the alternatives in the order given. The generator doesn't need to know the difference between the two kinds. While the list is built I drop a name that repeats the main property or an earlier alternative, since a second read of the same property on the same data cannot be expected to help. Copying the names into a list of its own also means a subclass can reuse or alter its array afterwards without affecting the descriptor.

On the generator side I split what SetThemeColorData does into finding and saving. GetReferencedImage answers for one property and returns null in both of today's empty cases, the missing reference and the missing image. FindImage walks the candidates and stops at the first that gives an image. SaveThemeImage makes the same SaveImages call as now, with the same output path, model, themes, name and required flag. The loop over descriptors joins the two and skips the save when nothing is found.

Take a descriptor for property "WideLaunchImage" with image name "launch_wide", and a target where that property is unset while "LaunchImage" refers to an existing image. Today GetPropertyValue gives null and nothing is written for "launch_wide". With "LaunchImage" declared as the alternative, the first candidate gives null, the second gives the image, and SaveImages is called once with that image and the name "launch_wide". The name "LaunchImage" plays no part in the output name.

Now suppose "WideLaunchImage" does hold a reference, with Id 42, but image 42 has been deleted. Today imageRef is not null, Image.Get returns null, and again nothing is saved. I want this treated just like the unset property, so the search moves on to "LaunchImage". Stopping at the first non-null reference would be a mistake: a dangling reference would hide a usable substitute, which is precisely the situation the alternatives exist for.

When the main property gives an image, the alternatives are never read. That matters for more than economy. I don't know how GetPropertyValue reacts to a name the object doesn't define; it probably returns a default, but it might throw, and that still has to be checked by whoever first declares an alternative. A descriptor without alternatives reads its one property and nothing else, so it runs no new risk and gives the same outcome as before.

The required flag needs a decision. Today a required descriptor whose property gives no image is skipped silently, because the flag only travels along to SaveImages. I keep that, also when every alternative fails. Raising an error there would turn generations that finish today into failures, and that is a separate question from where an image may come from. When an alternative does supply the image, the flag goes along unchanged, since the slot is just as required whichever property fills it.

One limit is deliberate. An image counts as found when Image.Get returns it, not when it has content for each applicable theme. Whether a theme or density is missing inside an image is presumably something SaveImages deals with, and looking into it here would duplicate that work. So an image that exists but is poorly filled still wins over its alternatives, which matches how the main property is treated now.

For the rest of the program the change is additive. I know of a derived generator that overrides Generate and ends by returning the base result; that signature doesn't change, and neither does GetColorDataForOS, whose default null still saves nothing. SetThemeColorData is private, so replacing it affects nobody else. No existing descriptor gains an alternative by this, so a subclass must opt in before any output differs. The comments describing the descriptor and the class's overall job do need to mention the new rule, otherwise they would claim that only a single property counts.

A test should use a small subclass that returns chosen descriptors and records what reaches SaveImages, if that method can be overridden, or else looks in the output folder. It should pin down that the main property wins when both hold images, that an unset property and a dangling reference both lead to the alternative, that two alternatives are tried in the declared order, and that nothing is saved when all of them fail. One more case with a three-argument descriptor and an unset property guards today's behaviour.

@@ -1,10 +1,11 @@
 /*
  * Generates theme images for a smart device target on one OS. Before the base generation runs, it
  * builds the output folder from the model's mobile target path, the OS, the target's qualified
- * path and the images folder name. It then saves each image referenced by a descriptor-named
- * property of the target's data into that folder. Subclasses supply the descriptors through
- * GetColorDataForOS. GetAdditionalImages merges image references from applicable themes into the
- * per-OS set given to the constructor.
+ * path and the images folder name. For each descriptor it then saves at most one image into that
+ * folder: the one referenced by the descriptor's property on the target's data or, when that
+ * property gives no image, by the first of the descriptor's fallback properties that gives one.
+ * Subclasses supply the descriptors through GetColorDataForOS. GetAdditionalImages merges image
+ * references from applicable themes into the per-OS set given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,15 @@
 		/// <summary>
 		/// Pairs a property name on the target's data with the name its referenced image is saved
 		/// under, plus whether that image is required; the two-argument constructor makes it not
-		/// required.
+		/// required. A descriptor can also name fallback properties, which may supply the image
+		/// when the first property gives none. The saved name and the required flag stay the
+		/// same whichever property supplies the image.
 		/// </summary>
 		protected class ImageDescriptor
 		{
 			private string propertyName;
 			private bool isRequired;
+			private readonly List<string> fallbackPropertyNames = new List<string>();
 
 			public string GetPropertyName()
 			{
@@ -51,16 +55,46 @@
 			{
 				isRequired = value;
 			}
+			/// <summary>
+			/// Returns the properties that may supply the image, in the order to try them: the
+			/// descriptor's own property first, then its fallbacks as they were given.
+			/// </summary>
+			public IEnumerable<string> GetCandidatePropertyNames()
+			{
+				yield return propertyName;
+				foreach (string fallbackName in fallbackPropertyNames)
+					yield return fallbackName;
+			}
+			private void AddFallbackPropertyName(string value)
+			{
+				// A name that is already a candidate would only be read a second time.
+				if (value != propertyName && !fallbackPropertyNames.Contains(value))
+				{
+					fallbackPropertyNames.Add(value);
+				}
+			}
 			#region Constructors
 			public ImageDescriptor(string propertyName, string imageName)
 			    : this(propertyName, imageName, false)
 			{
 			}
 			public ImageDescriptor(string propertyName, string imageName, bool required)
+			    : this(propertyName, imageName, required, new string[0])
+			{
+			}
+			/// <summary>
+			/// The fallbacks are property names on the same data, most preferred first. For
+			/// example, a wide launch image can fall back to the ordinary launch image.
+			/// </summary>
+			public ImageDescriptor(string propertyName, string imageName, bool required, params string[] fallbacks)
 			{
 				SetPropertyName(propertyName);
 				this.ImageName = imageName;
 				SetIsRequired(required);
+				foreach (string fallbackName in fallbacks)
+				{
+					AddFallbackPropertyName(fallbackName);
+				}
 			}
 			#endregion
 		}
@@ -115,7 +149,12 @@
 			{
 				foreach (ImageDescriptor info in colorInfo)
 				{
-					SetThemeColorData(md.Data, info);
+					Image img = FindImage(md.Data, info);
+					// A descriptor none of whose properties gives an image saves nothing.
+					if (img != null)
+					{
+						SaveThemeImage(md.Data, img, info);
+					}
 				}
 			}
 		}
@@ -158,27 +197,47 @@
 			}
 		}
 		/// <summary>
-		/// The default null makes GenerateEntityThemeColor save nothing.
+		/// Returns the descriptors of the images to save. A descriptor whose property may be left
+		/// unset can name fallback properties; each is read only when those before it give no
+		/// image. The default null makes GenerateEntityThemeColor save nothing.
 		/// </summary>
 		protected virtual List<ImageDescriptor> GetColorDataForOS()
 		{
 			return null;
 		}
-		private void SetThemeColorData(KBObject data, ImageDescriptor info)
-		{
-			KBObjectReference imageRef = data.GetPropertyValue<KBObjectReference>(info.GetPropertyName());
-			// A property with no reference, or a reference to an image that no longer exists,
-			// saves nothing.
-			if (imageRef != null)
-			{
-				var img = Image.Get(data.Model, imageRef.EntityKey.Id);
+		/// <summary>
+		/// Returns the image of the first candidate property that gives one, or null when none
+		/// of them does.
+		/// </summary>
+		private static Image FindImage(KBObject data, ImageDescriptor info)
+		{
+			foreach (string propertyName in info.GetCandidatePropertyNames())
+			{
+				Image img = GetReferencedImage(data, propertyName);
 				if (img != null)
-				{
-					List<Image> images = new List<Image>();
-					images.Add(img);
-					SaveImages(ThemesOutputPath, data.Model, images, GetApplicableThemes(), info.ImageName, info.GetIsRequired());
-				}
-			}
+					return img;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns null both for a property with no reference and for a reference to an image
+		/// that no longer exists, so that either one leads on to the next candidate.
+		/// </summary>
+		private static Image GetReferencedImage(KBObject data, string propertyName)
+		{
+			KBObjectReference imageRef = data.GetPropertyValue<KBObjectReference>(propertyName);
+			if (imageRef == null)
+				return null;
+			return Image.Get(data.Model, imageRef.EntityKey.Id);
+		}
+		/// <summary>
+		/// Saves the image under the descriptor's image name, whichever property supplied it.
+		/// </summary>
+		private void SaveThemeImage(KBObject data, Image img, ImageDescriptor info)
+		{
+			List<Image> images = new List<Image>();
+			images.Add(img);
+			SaveImages(ThemesOutputPath, data.Model, images, GetApplicableThemes(), info.ImageName, info.GetIsRequired());
 		}
 	}
 }
